In the command action editor, the link between a command type and its child editor is spread over two long, parallel condition chains. One picks the editor and the other hands it the action's command. A type that is added to only one of them compiles without complaint, yet the user gets either no editor or an editor that was never given its command. Each command type should be described in a single place, so that half a registration is impossible. Every existing type must keep its editor, command object, grid position and loading order, and ListFiles must still show no editor.

LoadCommandControl turns the selected command type into a working child editor, and today it asks the same question twice. A first run of comparisons decides which editor class to construct. After the editor is placed in the grid, a second run of comparisons over the same nine types decides which command object to pass to Initialize. Nothing connects the two except a comment warning that a type added to one must be added to the other.

That comment names the real weakness. Suppose a tenth type gets a branch in the first chain only. The editor is constructed and added to the grid, no branch of the second chain matches, and ShowProperties then runs on an editor that never received a command, a project or a container. If the branch goes into the second chain only, _commandControl stays null, the method returns early and the new branch is never reached. The compiler accepts both mistakes.

The cause is that the two halves of one fact live apart. Which class edits a type and which property of the action holds its command belong together, but they are separated because placing the editor in the grid happens between construction and initialization. I want to keep that order, since the comment above the AddToGrid call states that the editor is added before it is initialized, and some editors probably rely on it.

So I describe each type once, as a pair of steps: one that builds the editor and one that initializes it. The pairs sit in a dictionary keyed by command type. LoadCommandControl looks up the pair, runs the first step, places the result, and then runs the second step. The registration method takes both steps as required parameters, so leaving one out no longer compiles.

The obvious alternative is a single switch whose branches each construct, place and initialize. It would also bring the two facts together, but every branch would have to repeat the placing call or a helper for it, and a branch could still forget its Initialize line. With the pair, the shared steps stay written once in LoadCommandControl, and the part that varies is all a registration contains.

Another idea is to store the command object itself beside the editor factory. I avoid that for two reasons. The constructor runs before I can count on an action being set, so reading CastedTransformation there is unsafe. Also, the common type of those command properties does not appear in this code, and I would have to guess it. A lambda that calls Initialize exactly as the present branches do sidesteps both problems, because the property is read only when the editor is loaded.

That late reading matters for correctness as well as for safety. The lambdas capture the control, not the action, so each load evaluates CastedTransformation, GetProject() and Container afresh, just as the second chain does now. If the control is given another action later, the next load picks up that action's command object. A table holding values captured at construction would go stale.

Because the lambdas use instance members, the table cannot be populated in a field initializer, so the registrations go into the constructor. I put them before InitializeComponent. If building the XAML content were to raise a selection change that reaches LoadCommandControl, the table would already be complete. The dictionary itself is created with the field, so it is never null.

Take ListFolders as the first example. Today the first chain assigns a new AmazonListFoldersEditor, the editor goes into the grid, and the second chain calls Initialize with CommandListFolders, the project and the container. With the table, the lookup finds the ListFolders pair, its first step returns a new AmazonListFoldersEditor, the same AddToGrid call places it, and its second step makes the same Initialize call. ShowProperties and the start of watching follow as before.

ListFiles is the second example. Today neither chain mentions it apart from a comment, so _commandControl stays null after the first chain and the null check returns. With the table, TryGetValue gives false and the method returns before anything is built. The field has already been cleared when a previous editor was removed, so it is null in either case. The separate null check has no purpose any more, because a registered type always builds an editor.

A small side effect is that the combo selection is read once per load. For DeleteFolder, the last type in both chains, the present code reads CommandType eighteen times, nine in each chain. A single read gives the same answer, and it also means that construction and initialization cannot disagree about the type. This is tidiness, not a performance claim.

Failure behaviour deserves a look too. The editor is still stored in _commandControl before it is placed and initialized, so if Initialize throws, the field and the grid are in the same state as they would be today. One failure is new, and I consider it desirable: registering the same type twice makes Add throw when the control is constructed. In the present chains, a duplicate branch would simply never run.

The comments have to follow. The warning about keeping two chains in step disappears with the chains, and the remark about a type with no branch has to refer to the constructor's list instead. The summary at the top of the file gains a sentence saying where the mapping is stated. The only new import is System.Collections.Generic for the dictionary, since Func and Action already come from System. The public CommandType property and the constructor signature stay as they are, so code that creates or reads this control is unaffected.

A test should pin the mapping itself. For each of the nine registered types, selecting it should leave exactly one child editor of the expected class in the grid, and the command that editor returns should be the action's object for that type. Selecting ListFiles after any of them should leave no editor behind. Swapping two command properties among the registrations is the mistake the compiler is least likely to catch, so comparing command identity is the most valuable check.

@@ -5,8 +5,11 @@
  * the action's matching command object, and then hooks its change notifications to
  * RaisePropertyChanged. Change listing, Apply and Dispose are passed on to whichever child is
  * current, and are skipped when the chosen type has no child editor.
+ * The constructor states once for each command type which child editor it gets and which command
+ * object of the action that editor edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.Commands;
@@ -29,9 +32,37 @@
         /// </summary>
         private AmazonCommandControlBase _commandControl;
 
+        /// <summary>
+        /// Holds one entry for each command type that has a child editor. It is filled in the
+        /// constructor; a type without an entry has no editor.
+        /// </summary>
+        private readonly Dictionary<AmazonCommandType, CommandEditorEntry> _commandEditors =
+            new Dictionary<AmazonCommandType, CommandEditorEntry>();
+
 
         public AmazonCommandActionControl()
         {
+            // The entries are in place before the combo exists, so no selection change can find
+            // them missing. The action is not read here, only when an editor is initialized.
+            AddEditor(AmazonCommandType.ListFolders, () => new AmazonListFoldersEditor(),
+                editor => editor.Initialize(CastedTransformation.CommandListFolders, GetProject(), Container));
+            AddEditor(AmazonCommandType.DownloadFile, () => new AmazonS3DownloadFileControl(),
+                editor => editor.Initialize(CastedTransformation.CommandDownloadFile, GetProject(), Container));
+            AddEditor(AmazonCommandType.DownloadFolder, () => new AmazonCommandDownloadFolderControl(),
+                editor => editor.Initialize(CastedTransformation.CommandDownloadFolder, GetProject(), Container));
+            AddEditor(AmazonCommandType.UploadFile, () => new UploadFileCommandPage(),
+                editor => editor.Initialize(CastedTransformation.CommandUploadFile, GetProject(), Container));
+            AddEditor(AmazonCommandType.UploadFolder, () => new AmazonCommandUploadFolderControl(),
+                editor => editor.Initialize(CastedTransformation.CommandUploadFolder, GetProject(), Container));
+            AddEditor(AmazonCommandType.DeleteFile, () => new AmazonDeleteFilePage(),
+                editor => editor.Initialize(CastedTransformation.CommandDeleteFile, GetProject(), Container));
+            AddEditor(AmazonCommandType.CreateFolder, () => new AmazonCreateFolderControl(),
+                editor => editor.Initialize(CastedTransformation.CommandCreateFolder, GetProject(), Container));
+            AddEditor(AmazonCommandType.CopyFolder, () => new AmazonCopyFolderCommandControl(),
+                editor => editor.Initialize(CastedTransformation.CommandCopyFolder, GetProject(), Container));
+            AddEditor(AmazonCommandType.DeleteFolder, () => new AmazonDeleteFolderEditor(),
+                editor => editor.Initialize(CastedTransformation.CommandDeleteFolder, GetProject(), Container));
+
             InitializeComponent();
         }
 
@@ -105,6 +136,13 @@
         public override void Dispose()
         {
             _commandControl?.Dispose();
+        }
+
+
+        private void AddEditor(AmazonCommandType commandType, Func<AmazonCommandControlBase> create,
+            Action<AmazonCommandControlBase> initialize)
+        {
+            _commandEditors.Add(commandType, new CommandEditorEntry { Create = create, Initialize = initialize });
         }
 
 
@@ -121,95 +159,23 @@
                 _commandControl = null;
             }
 
-            // A command type with no branch here (ListFiles: no built editor edits it) leaves
-            // _commandControl null.
-            if (this.CommandType == AmazonCommandType.ListFolders)
-            {
-                // This chain and the Initialize chain below test the same types in the same order.
-                // A type added to one must be added to the other, or its editor is created but
-                // never given its command.
-                _commandControl = new AmazonListFoldersEditor();
-            }
-            else if (this.CommandType == AmazonCommandType.DownloadFile)
-            {
-                _commandControl = new AmazonS3DownloadFileControl();
-            }
-            else if (this.CommandType == AmazonCommandType.DownloadFolder)
-            {
-                _commandControl = new AmazonCommandDownloadFolderControl();
-            }
-            else if (this.CommandType == AmazonCommandType.UploadFile)
-            {
-                _commandControl = new UploadFileCommandPage();
-            }
-            else if (this.CommandType == AmazonCommandType.UploadFolder)
-            {
-                _commandControl = new AmazonCommandUploadFolderControl();
-            }
-            else if (this.CommandType == AmazonCommandType.DeleteFile)
-            {
-                _commandControl = new AmazonDeleteFilePage();
-            }
-            else if (this.CommandType == AmazonCommandType.CreateFolder)
-            {
-                _commandControl = new AmazonCreateFolderControl();
-            }
-            else if (this.CommandType == AmazonCommandType.CopyFolder)
-            {
-                _commandControl = new AmazonCopyFolderCommandControl();
-            }
-            else if (this.CommandType == AmazonCommandType.DeleteFolder)
-            {
-                _commandControl = new AmazonDeleteFolderEditor();
-            }
-
-            if (_commandControl == null)
+            // A command type that the constructor does not list (ListFiles: no built editor edits
+            // it) leaves _commandControl null.
+            CommandEditorEntry entry;
+            if (!_commandEditors.TryGetValue(CommandType, out entry))
             {
                 return;
             }
+
+            _commandControl = entry.Create();
 
             // Every command type places its editor at the same grid position, and it is added
             // before it is initialized.
             WpfUtil.AddToGrid(_commandControl, grid, 0, 3, 2, 1);
 
-            if (this.CommandType == AmazonCommandType.ListFolders)
-            {
-                // Each editor edits the action's own command object for its type, such as
-                // CommandListFolders for ListFolders, together with the project and the container.
-                _commandControl.Initialize(CastedTransformation.CommandListFolders, GetProject(), Container);
-            }
-            else if (this.CommandType == AmazonCommandType.DownloadFile)
-            {
-                _commandControl.Initialize(CastedTransformation.CommandDownloadFile, GetProject(), Container);
-            }
-            else if (this.CommandType == AmazonCommandType.DownloadFolder)
-            {
-                _commandControl.Initialize(CastedTransformation.CommandDownloadFolder, GetProject(), Container);
-            }
-            else if (this.CommandType == AmazonCommandType.UploadFile)
-            {
-                _commandControl.Initialize(CastedTransformation.CommandUploadFile, GetProject(), Container);
-            }
-            else if (this.CommandType == AmazonCommandType.UploadFolder)
-            {
-                _commandControl.Initialize(CastedTransformation.CommandUploadFolder, GetProject(), Container);
-            }
-            else if (this.CommandType == AmazonCommandType.DeleteFile)
-            {
-                _commandControl.Initialize(CastedTransformation.CommandDeleteFile, GetProject(), Container);
-            }
-            else if (this.CommandType == AmazonCommandType.CreateFolder)
-            {
-                _commandControl.Initialize(CastedTransformation.CommandCreateFolder, GetProject(), Container);
-            }
-            else if (this.CommandType == AmazonCommandType.CopyFolder)
-            {
-                _commandControl.Initialize(CastedTransformation.CommandCopyFolder, GetProject(), Container);
-            }
-            else if (this.CommandType == AmazonCommandType.DeleteFolder)
-            {
-                _commandControl.Initialize(CastedTransformation.CommandDeleteFolder, GetProject(), Container);
-            }
+            // The editor receives the action's own command object for its type, together with the
+            // project and the container.
+            entry.Initialize(_commandControl);
 
             _commandControl.ShowProperties();
 
@@ -236,5 +202,16 @@
             get { return this.cboCommandType.SelectedEnumValue<AmazonCommandType>(); }
             set { this.cboCommandType.SelectedValue = value; }
         }
+
+
+        /// <summary>
+        /// Tells how the child editor of one command type is built and how it is given its command.
+        /// </summary>
+        private sealed class CommandEditorEntry
+        {
+            public Func<AmazonCommandControlBase> Create { get; set; }
+
+            public Action<AmazonCommandControlBase> Initialize { get; set; }
+        }
     }
 }
